Leaving the gift card success screen for the wallet is fragile. While the app is still on its way back to the main screen, another tap on a tab, the view button or back starts a second return trip, and which wallet page ends up selected is left to timing. If the main screen never arrives, the code carries on as though it had. Overlapping requests should share one trip, with the latest choice winning. A trip that fails should end quietly and leave the screen ready for another tap. All four tappable entries should share one wiring, with the login check kept.

The screen has five ways into the wallet: three tabs, the view button and the back bar button. All of them end in NavigateToWallet, which goes back to "MainMenu" if MainActivity is not current, waits for it with a 10000 limit, and then selects a pager page by key. The method is async void, so the click handler gets control back at the first real wait, and the screen can go on taking taps while the trip is under way.

That gap is the first problem. The only thing NavigateToWallet checks on entry is whether the current view is MainActivity. During the wait it is not, so a second call passes the same check, calls BackToView again and starts a second wait. Nothing on the activity records that a trip is already running.

Take a user who taps the club points tab and then, before the main screen appears, the sales coupons tab. Under the present lines there are two BackToView calls and two waits, one holding "WalletClubPointsText" and the other "WalletSalesCouponsText". When MainActivity becomes current, both go on to SetCurrentPage, and the page left showing is whichever wait resumes last. That is probably the second one most of the time, but nothing in the code guarantees it.

The second problem is the end of the wait. The line after the block casts the current view to MainActivity without asking whether the wait got there. If WaitUntil simply returns when the limit passes, the current view is still some other activity and the cast throws inside SafeExecute.Execute. If WaitUntil throws by itself, the cast is never reached. I have not confirmed which of the two it does, so the new code has to be right for both.

For the overlap I keep two pieces of state on the activity: requestedPageKey, which every call overwrites, and isNavigating, which is true while a trip runs. A call that finds isNavigating set leaves its key behind and returns. The running trip reads requestedPageKey only once MainActivity is current, so it picks up the latest one. In the example above there is now one BackToView, one wait, and one SetCurrentPage with "WalletSalesCouponsText".

The simpler alternative is to ignore every tap after the first. I do not want that, because someone who hits the wrong tab and corrects it at once would land on the page they corrected away from. Disabling the tabs while the trip runs has the same effect, and it would not cover the back bar button, which is set through SetStartBarButton and reaches NavigateToWallet by way of backAction. Putting the rule inside NavigateToWallet covers all five entries, as well as any outside caller, since the method is public.

The flag has to be cleared however the trip ends, otherwise one failure would leave the screen dead. I set it inside the delegate given to SafeExecute.Execute and clear it in a finally in that same delegate. If BackToView, the wait or SetCurrentPage throws, the flag is false again before the exception travels on to SafeExecute, which handles it as it does today. Setting the flag inside the delegate also means it cannot get stuck should the wrapper ever decide not to run the delegate.

For the failed wait, I move the trip into UnwindToMainActivity, which returns whether MainActivity is current at the end. It asks the question afresh after the wait and does not rely on anything WaitUntil may return. Suppose the back bar button is pressed and the limit passes with this screen still current. The present lines reach the cast and fail with an InvalidCastException. The new lines get false, skip the page selection and clear the flag, so the next tap starts a new trip.

That is a difference someone could notice. If SafeExecute shows or records the failed cast in some way, it no longer has one to report in that case. I think this is the better outcome, because an invalid cast says nothing useful about a slow return to the main screen, and the request can simply be made again. Adding a message would need a new text from the view models, and that goes beyond what is wanted here.

The test for the main screen is an exact type comparison, and it appears twice in the present method. I keep the comparison as it is and give it one home, IsMainActivityCurrent, since it is now needed before the trip, during the wait and after it. Switching to a type pattern or an as cast would also accept subclasses of MainActivity, a small change of meaning that nothing here calls for. The "MainMenu" target, the true argument and the 10000 limit stay as they stand.

The click wiring is the other half of the rework. The same block is written out four times, with the HasOnClickListeners check, the Click handler, AppCache.IfLogin and the call to NavigateToWallet, and only the view and the page key differ. BindWalletEntry takes those two as parameters. Click and HasOnClickListeners both belong to Android.Views.View, so one signature serves the three RelativeLayout tabs and the Button alike. Each entry keeps its key, and the view button still goes to the gift cards page.

The login check stays exactly where it is, around the navigation and inside the click handler. The back bar button still goes straight to NavigateToWallet without it, as the comment beside SetStartBarButton says. I considered sending back through the same helper for symmetry, but that would put a login check on leaving the screen, which is a change of behaviour and not a tidy-up.

On the plain path nothing changes. With a single tap and MainActivity arriving in time, there is one BackToView, one wait and one SetCurrentPage with the tapped key. If NavigateToWallet is called when MainActivity is already current, UnwindToMainActivity returns true without going back or waiting, and the page is selected straight away. I add no locking, because the handlers and the code after the wait probably all run on the UI thread, which the pager call needs anyway. The rest of the program refers to this activity by its type, for instance when MainApplication works out the view name, and neither the class name nor its public members change.

Tests should pin three things, most likely through a fake shell, if the static GuiServices.AppShell allows one. Two calls with different keys during one wait should give a single BackToView and a single SetCurrentPage with the second key. A wait that ends without MainActivity should select no page, and a later call should start a new trip. An exception thrown from BackToView should likewise leave the next call able to run. If the shell cannot be replaced, the same three cases can be checked by hand on a slow device.

@@ -3,12 +3,14 @@
  * from the intent to show the retail chain logo, and labels the wallet tabs and the view button
  * from static view model texts. Every tab and the view button call NavigateToWallet behind
  * AppCache.IfLogin, while the back bar button calls it directly. NavigateToWallet unwinds to
- * MainActivity if needed and then selects a pager page by key.
+ * MainActivity if needed and then selects a pager page by key. Requests made while it is still
+ * unwinding share that unwind, and the latest key is the one selected.
  */
 using Android.App;
 using Android.Widget;
 using Jalnerio.aNative.Core.UserInterface.Android.Ext.Global;
 using Android.OS;
+using System.Threading.Tasks;
 using Jalnerio.aNative.Core.Global;
 using BrideRia.Common.ViewModels.AddGiftCard;
 using BrideRia.Common.ViewModels.Wallet;
@@ -37,6 +39,11 @@
         private RelativeLayout walletClubPointsRelative;
         private RelativeLayout walletSalesCouponsRelative;
         private RelativeLayout walletGiftCardsRelative;
+
+        // Key of the page asked for last; read only once MainActivity is current.
+        private string requestedPageKey;
+        // True while a navigation to the wallet is running; cleared also when it fails.
+        private bool isNavigating;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,52 +80,12 @@
                 // Back always returns to the gift cards page, with no login check.
                 SetStartBarButton(BACK_IMAGE, backAction);
 
-                // Listeners are added only when none exist, so running this setup again adds no
-                // duplicate handlers.
-                if (!walletClubPointsRelative.HasOnClickListeners)
-                {
-                    walletClubPointsRelative.Click += (o, i) =>
-                    {
-                        // IfLogin wraps navigation, so the page switch happens only through that
-                        // check.
-                        BrideRia.Common.Globals.AppCache.IfLogin(() =>
-                        {
-                            NavigateToWallet("WalletClubPointsText");
-                        });
-                    };
-                }
-                if (!walletSalesCouponsRelative.HasOnClickListeners)
-                {
-                    walletSalesCouponsRelative.Click += (o, i) =>
-                    {
-                        BrideRia.Common.Globals.AppCache.IfLogin(() =>
-                        {
-                            NavigateToWallet("WalletSalesCouponsText");
-                        });
-                    };
-                }
-                if (!walletGiftCardsRelative.HasOnClickListeners)
-                {
-                    walletGiftCardsRelative.Click += (o, i) =>
-                    {
-                        BrideRia.Common.Globals.AppCache.IfLogin(() =>
-                        {
-                            NavigateToWallet("WalletGiftCardsText");
-                        });
-                    };
-                }
+                BindWalletEntry(walletClubPointsRelative, "WalletClubPointsText");
+                BindWalletEntry(walletSalesCouponsRelative, "WalletSalesCouponsText");
+                BindWalletEntry(walletGiftCardsRelative, "WalletGiftCardsText");
 
                 // Goes to the same gift cards page as the gift cards tab.
-                if (!viewGiftCard.HasOnClickListeners)
-                {
-                    viewGiftCard.Click += (o, i) =>
-                    {
-                        BrideRia.Common.Globals.AppCache.IfLogin(() =>
-                        {
-                            NavigateToWallet("WalletGiftCardsText");
-                        });
-                    };
-                }
+                BindWalletEntry(viewGiftCard, "WalletGiftCardsText");
                 if (viewModel != null)
                 {
                     // Loads the retail chain logo into retailChainsImage; skipped when the intent
@@ -128,29 +95,74 @@
                 }
             });
         }
+        /// <summary>
+        /// Makes a tap on entry open the given wallet page. The listener is added only when none
+        /// exists, so running the setup again adds no duplicate handlers.
+        /// </summary>
+        private void BindWalletEntry(Android.Views.View entry, string pageKey)
+        {
+            if (!entry.HasOnClickListeners)
+            {
+                entry.Click += (o, i) =>
+                {
+                    // IfLogin wraps navigation, so the page switch happens only through that check.
+                    BrideRia.Common.Globals.AppCache.IfLogin(() =>
+                    {
+                        NavigateToWallet(pageKey);
+                    });
+                };
+            }
+        }
         public void backAction()
         {
             NavigateToWallet("WalletGiftCardsText");
         }
         /// <summary>
         /// Page keys match the names used in Page attributes, such as "WalletCreditCardsText" on
-        /// WalletCreditCardsFragment.
+        /// WalletCreditCardsFragment. A call made while an earlier one is still on its way to
+        /// MainActivity only replaces the key, so the page asked for last is the one selected.
         /// </summary>
         public async void NavigateToWallet(string pageKey)
         {
+            requestedPageKey = pageKey;
+            if (isNavigating)
+            {
+                return;
+            }
             await SafeExecute.Execute(async () =>
             {
-                // When the current view is not MainActivity, it goes back to "MainMenu" and waits
-                // until MainActivity is current, passing a 10000 limit to WaitUntil. The cast
-                // after this block assumes that wait succeeded.
-                if (GuiServices.AppShell.Current.GetCurrrentView().GetType().Equals(typeof(MainActivity)) == false)
+                isNavigating = true;
+                try
                 {
-                    GuiServices.AppShell.BackToView(GuiServices.AppShell.Current.GetCurrrentView(), "MainMenu", true);
-                    await GuiServices.AppShell.WaitUntil(() => GuiServices.AppShell.Current.GetCurrrentView().GetType().Equals(typeof(MainActivity)), 10000);
-
+                    // Without MainActivity there is no pager to switch, so the request is dropped
+                    // and the next tap starts over.
+                    if (await UnwindToMainActivity())
+                    {
+                        ((MainActivity)GuiServices.AppShell.Current.GetCurrrentView()).Pager.SetCurrentPage(requestedPageKey);
+                    }
                 }
-                ((MainActivity)GuiServices.AppShell.Current.GetCurrrentView()).Pager.SetCurrentPage(pageKey);
+                finally
+                {
+                    isNavigating = false;
+                }
             });
+        }
+        /// <summary>
+        /// When the current view is not MainActivity, goes back to "MainMenu" and waits until it
+        /// is, passing a 10000 limit to WaitUntil. Returns whether MainActivity is current.
+        /// </summary>
+        private async Task<bool> UnwindToMainActivity()
+        {
+            if (IsMainActivityCurrent() == false)
+            {
+                GuiServices.AppShell.BackToView(GuiServices.AppShell.Current.GetCurrrentView(), "MainMenu", true);
+                await GuiServices.AppShell.WaitUntil(() => IsMainActivityCurrent(), 10000);
+            }
+            return IsMainActivityCurrent();
+        }
+        private bool IsMainActivityCurrent()
+        {
+            return GuiServices.AppShell.Current.GetCurrrentView().GetType().Equals(typeof(MainActivity));
         }
     }
 }
